The customer entry dialog claims to force the user to give both the company name and the SSN, since the two together identify a customer. Today it does not. OK is enabled as soon as the SSN box holds any character, so an empty company name is accepted, and so is an SSN made only of spaces. Stray spaces around either value are also stored as typed. The dialog should refuse OK until both fields hold real text, show next to each box why it is not accepted, and never store surrounding white space.

The dialog opens with `ShowDlg`, which copies `CompanyName` and `SSN` into the two text boxes, shows the form modally and writes both values back only when the result is OK. The only gate on OK is `SetOkButtonEnabled`, which sets `okButton.Enabled = (companySSNTextBox.Text.Length > 0)`. The comments next to it admit the gaps. An empty company name still allows OK. A whitespace-only SSN counts as filled. The company name box is wired to the SSN handler, but that handler reads only the SSN box. Yet the comment in `ShowDlg` says the dialog forces the user to give both values, because those two fields alone are the unique key for a customer. The code does not do what that comment promises.

Three examples show it. With the company name empty and the SSN "123", the current check sees `Length > 0` on the SSN, so OK is enabled and an empty company name is written into the key. With the company name "Acme" and the SSN "   " (three spaces), the length is 3, OK is enabled again, and the stored SSN is three spaces. A customer saved as " Acme " with SSN "42 " also keeps those spaces, so it probably will not match a later entry typed as "Acme" and "42". Nothing tells the user why OK is greyed out when it is.

The outcome I want has four parts. OK is enabled only when both fields contain something other than white space. Each rejected box shows its reason beside it. White space around the text disappears from the box when the user leaves it. `ShowDlg` stores trimmed values. The rule becomes one place that looks at both boxes, plus a small helper, `GetRequiredFieldError`. The helper returns a message for a blank box and an empty string for an accepted one. `SetOkButtonEnabled` calls it for each box, hands the result to an `ErrorProvider`, and enables OK only when both messages are empty. Because an empty string passed to `SetError` clears the icon, one value drives both the icon and the button, and they cannot disagree.

I chose `ErrorProvider` over a status label or a message box. A label would change the layout, and the layout comes from the resource file, so placing a new control there means guesswork in the resx. A message box on a disabled button cannot fire at all, because a disabled button raises no click. The error provider needs no layout work. It attaches an icon with a tooltip to the control it names and sits in `System.Windows.Forms`, which the file already uses. It does need a component container. The designer code declares `components` and `Dispose` already disposes it, but `InitializeComponent` never creates it. So I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and build the provider with it. Then the existing `Dispose` override releases the provider with no change of its own. I also wrap the setup in `BeginInit`/`EndInit` through `ISupportInitialize`, as generated designer code does. I set `BlinkStyle` to `NeverBlink`, because a blinking icon on a box that starts empty feels like an alarm rather than a hint, and I set `ContainerControl` to the form.

The messages are plain English literals, "Company name must be filled in." and "SSN must be filled in.". The form's own texts come from resources, so these are not localized. I cannot add keys to the resx safely, and I would rather not read them from label texts that may carry a colon or other punctuation. If the form is ever translated, these two strings still have to be moved.

The designer wiring needs three changes. The company name box gets its own `CompanyNameTextBox_TextChanged` handler in place of borrowing the SSN one. Both handlers simply call `SetOkButtonEnabled`, since the check now reads both boxes. The separate name keeps the wiring honest and lets the comments describe what really happens. `CompanySSNTextBox_TextChanged` keeps its name, so nothing that refers to it breaks. Both boxes also get a `Leave` handler, `CompanyTextBox_Leave`. It trims the text of the box that lost focus and writes it back only when the trimmed text differs. That write raises `TextChanged` and so runs the check again.

The trim in `ShowDlg` is still needed next to the `Leave` trim. The form's `AcceptButton` is `okButton`, so pressing Enter in a focused box closes the dialog with OK without that box losing focus in the usual way. Its `Leave` may not run before the values are read back. Trimming in `ShowDlg` therefore guarantees that `customerData.CompanyName` and `customerData.SSN` never carry surrounding spaces. The check also trims, so a value that is valid in the box is never empty once stored. Callers keep the same signature and the same true/false meaning. The dialog now refuses some inputs it accepted before, and stored values lose surrounding white space. Both are the point of the task.

The `Shown` handler stays, with a corrected comment. Its reason still holds and now covers both fields. When `ShowDlg` assigns an empty string to a box that is already empty, no `TextChanged` fires, so without the call in `Shown` the OK button would start enabled and no icon would appear. When a prefilled value is not empty, assigning it before `ShowDialog` raises `TextChanged` and calls `SetOkButtonEnabled` before the form has a handle. I expect `ErrorProvider` to cope with that, because it stores the error for the control and draws it once the handle exists. The call in `Shown` applies the state again in any case.

With the new lines, the first example, an empty name with SSN "123", keeps OK disabled and shows "Company name must be filled in." next to the name box. The second, "Acme" with "   ", keeps OK disabled with the SSN message. The third, " Acme " and "42 ", enables OK. Tabbing out of each box turns the texts into "Acme" and "42", and those are what `ShowDlg` stores, even if the user pressed Enter without leaving the SSN box.

Some edge cases deserve a thought. A box holding only a tab or a newline counts as blank, because `Trim` removes all white space and not just spaces. Clicking Cancel moves focus and may trim the box being left, but Cancel writes nothing back, so that does no harm. If `Leave` trims a whitespace-only box to empty, OK was already disabled, and the message stays the same. If a caller passes a `WFCustomerData` whose `CompanyName` is null, the text box turns it into an empty string as before, so the check works on `Text` and never sees null.

I am not adding any format rule for the SSN or the organisation number. Nothing here says what a valid value looks like. Inventing digit counts or separators would reject data the rest of the program may already hold. The task is about requiring both values and cleaning them, not about their shape.

One layout question remains to check by eye. The error icon sits by default to the right of each text box, and the resource layout may place the boxes close to the right edge of the fixed-size dialog. If the icon gets clipped, the fix belongs in the resources, through `IconAlignment` or padding, not in this logic.

Tests should pin down the new rule through the dialog test harness. OK must be disabled with an empty company name and a non-empty SSN, and with a whitespace-only SSN. It must be enabled once both hold text. The error text on each box must be set when the box is blank and cleared when it is filled. Values with surrounding spaces must come back trimmed in the `WFCustomerData` after OK, and the object must stay unchanged after Cancel. Any existing dialog test that accepts the form with an empty company name now has to fill in a name, because the dialog rightly refuses that input.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Modal dialog that edits the company name and SSN of a WFCustomerData. ClientId is neither
-    /// shown nor changed.
+    /// shown nor changed. Both fields are required; white space around them is never stored.
     /// </summary>
     internal class WFCustomerDataEntryForm : Form
     {
@@ -33,8 +33,10 @@
                 // window leaves it as it was and returns false.
                 if( dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    customerData.CompanyName = dlg.companyNameTextBox.Text;
-                    customerData.SSN = dlg.companySSNTextBox.Text;
+                    // Enter can close the dialog without the focused box losing focus, so trim
+                    // here as well; surrounding white space is never part of the key.
+                    customerData.CompanyName = dlg.companyNameTextBox.Text.Trim();
+                    customerData.SSN = dlg.companySSNTextBox.Text.Trim();
                     return true;
                 }
                 return false;
@@ -48,29 +50,79 @@
         /// <param name="e"></param>
         private void WFCustomerDataEntryForm_Shown(Object sender, EventArgs e)
         {
-            // Needed for an empty SSN. Setting Text to an empty string on an empty box raises no
-            // TextChanged, so without this the OK button would start enabled.
+            // Needed when a field starts empty. Setting Text to an empty string on an empty box
+            // raises no TextChanged, so without this the OK button would start enabled and no
+            // error would be shown.
             SetOkButtonEnabled();
         }
 
+        /// <summary>
+        /// Returns the message shown next to a required box, or an empty string when the box
+        /// holds something other than white space.
+        /// </summary>
+        /// <param name="text">Current text of the box.</param>
+        /// <param name="fieldName">Name of the field as shown to the user.</param>
+        private static string GetRequiredFieldError(string text, string fieldName)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return fieldName + " must be filled in.";
+            }
+            return String.Empty;
+        }
+
         private void SetOkButtonEnabled()
         {
-            // Only the SSN decides. An empty company name still allows OK, and a whitespace-only
-            // SSN counts as filled.
-            okButton.Enabled = (companySSNTextBox.Text.Length > 0);
-        }
-
-        /// <summary>
-        /// Executes when the user modifies the text in a company text box.
-        /// Updates the enabled state of the Ok button.
+            // Company name and SSN together identify the customer, so both must hold something
+            // other than white space. The reason OK is disabled is shown next to each box.
+            string companyNameError = GetRequiredFieldError(companyNameTextBox.Text, "Company name");
+            string companySSNError = GetRequiredFieldError(companySSNTextBox.Text, "SSN");
+            inputErrorProvider.SetError(companyNameTextBox, companyNameError);
+            inputErrorProvider.SetError(companySSNTextBox, companySSNError);
+            okButton.Enabled = (companyNameError.Length == 0 && companySSNError.Length == 0);
+        }
+
+        /// <summary>
+        /// Executes when the user modifies the text in the SSN text box.
+        /// Updates the enabled state of the Ok button and the shown errors.
         /// </summary>
         /// <param name="sender">Sender of the event. Often the component that the event is connected to</param>
         /// <param name="e">Additional event information.</param>
         private void CompanySSNTextBox_TextChanged(object sender, EventArgs e)
         {
-            // The company name box is wired to this handler too, but the check reads only the SSN
-            // box.
             SetOkButtonEnabled();
+        }
+
+        /// <summary>
+        /// Executes when the user modifies the text in the company name text box.
+        /// Updates the enabled state of the Ok button and the shown errors.
+        /// </summary>
+        /// <param name="sender">Sender of the event. Often the component that the event is connected to</param>
+        /// <param name="e">Additional event information.</param>
+        private void CompanyNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            SetOkButtonEnabled();
+        }
+
+        /// <summary>
+        /// Executes when a company text box loses focus.
+        /// Strips white space before and after the text so the box shows what will be stored.
+        /// </summary>
+        /// <param name="sender">The text box that lost focus.</param>
+        /// <param name="e">Additional event information.</param>
+        private void CompanyTextBox_Leave(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null)
+            {
+                return;
+            }
+            string trimmed = box.Text.Trim();
+            if (trimmed != box.Text)
+            {
+                // Raises TextChanged, which checks the fields again.
+                box.Text = trimmed;
+            }
         }
         #endregion
 
@@ -94,6 +146,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WFCustomerDataEntryForm));
             this.cancelButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
@@ -101,6 +154,8 @@
             this.companyNameTextBox = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.companySSNTextBox = new System.Windows.Forms.TextBox();
+            this.inputErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.inputErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // cancelButton
@@ -126,7 +181,8 @@
             // 
             resources.ApplyResources(this.companyNameTextBox, "companyNameTextBox");
             this.companyNameTextBox.Name = "companyNameTextBox";
-            this.companyNameTextBox.TextChanged += new System.EventHandler(this.CompanySSNTextBox_TextChanged);
+            this.companyNameTextBox.TextChanged += new System.EventHandler(this.CompanyNameTextBox_TextChanged);
+            this.companyNameTextBox.Leave += new System.EventHandler(this.CompanyTextBox_Leave);
             // 
             // label2
             // 
@@ -138,6 +194,12 @@
             resources.ApplyResources(this.companySSNTextBox, "companySSNTextBox");
             this.companySSNTextBox.Name = "companySSNTextBox";
             this.companySSNTextBox.TextChanged += new System.EventHandler(this.CompanySSNTextBox_TextChanged);
+            this.companySSNTextBox.Leave += new System.EventHandler(this.CompanyTextBox_Leave);
+            // 
+            // inputErrorProvider
+            // 
+            this.inputErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.inputErrorProvider.ContainerControl = this;
             // 
             // WFCustomerDataEntryForm
             // 
@@ -159,6 +221,7 @@
             this.ShowInTaskbar = false;
             this.TopMost = true;
             this.Shown += new System.EventHandler(this.WFCustomerDataEntryForm_Shown);
+            ((System.ComponentModel.ISupportInitialize)(this.inputErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -171,6 +234,7 @@
         private System.Windows.Forms.TextBox companyNameTextBox;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox companySSNTextBox;
+        private System.Windows.Forms.ErrorProvider inputErrorProvider;
 
         #endregion
     }
